A drawing scope can only put its settings back by ending. A caller that scales, clips or smooths for one part of a picture and wants the next part drawn plainly must undo each setting by hand or close the scope and open another on the same image. The smoothing mode is not remembered at all, although the scope offers a helper that changes it.

Callers should be able to return an open scope to its starting settings, smoothing included, and keep drawing. Ending a scope should put smoothing back too, and otherwise work as it does now.

The constructor reads the text hint, interpolation mode, transform and clip from the new Graphics and keeps them in readonly fields. The only code that uses those saved values is Restore, which assigns them back, then disposes the saved Region and Matrix and the Graphics itself. So the knowledge of what the scope looked like at the start is there, but it can only be used at the moment the scope stops being usable. That is the need: rolling back and closing are two separate things, and today they come as one.

The second gap sits beside it. SetHighQualitySmoothing assigns SmoothingMode.HighQuality, yet no field holds the smoothing mode the Graphics began with, and Restore does not touch it. As long as the Graphics is disposed right after, nobody notices. Once a caller can roll back and go on, it matters: a reset that returned the transform but left smoothing on would be a trap, because the scope itself offers the method that switched it on. So the smoothing mode has to be saved with the rest.

I plan a public ResetSettings that assigns the five saved values and leaves everything open, and I let Restore call it before it disposes anything. With one list of settings, mid-scope reset and final restore cannot drift apart. I considered wrapping Graphics.Save and Graphics.Restore instead, which would give nested states, but that hands callers a state token to keep and sets a second mechanism next to the fields that already exist. Returning to the start covers the need with what the class already holds. Opening a second scope on the same image also works today, but callers hold the scope in a using statement, so that means splitting one drawing routine into several blocks only to drop a scale.

Take a caller that runs GetGraphics().ScaleTransform(2f, 2f) on a fresh scope and fills a rectangle at 10, 10 sized 20 by 20. It lands at 20, 20 and covers 40 by 40 pixels. If the caller now wants the same rectangle unscaled, the present code offers only Restore, after which the graphics field is null and there is nothing to draw on. With ResetSettings between the two fills, the second one lands at 10, 10 and covers 20 by 20, on the same Graphics, and the first rectangle stays in the image.

Smoothing behaves alike. After SetHighQualitySmoothing, the present Restore leaves the mode as it was set, right up to the disposal. With the new code the mode goes back to whatever the constructor read, both in a mid-scope reset and in Restore.

The order of assignment needs care. Restore currently sets the clip first and the transform second. GDI+ takes a region given to the Clip setter in world coordinates, so under a leftover scale of 2 a finite region would come back twice as large. A Graphics fresh from an image starts with an infinite clip, which scaling does not change, so the present order does no harm there. Still, a method meant to be followed by more drawing should not lean on that, so I put the transform back first and say why in a comment.

Resetting more than once must work too. The setters copy from the saved Matrix and Region and do not take them over, so the same objects serve every reset and the final Restore, which remains the only place that disposes them. A reset after Restore would dereference null, as the header already says of the drawing helpers, and I extend that sentence to cover it. Settings outside the five, such as a pixel offset mode set through GetGraphics, stay as the caller left them, and the method's comment says so.

A test should read the five settings from a new scope, change them all, reset, and compare with the values read at the start. It should then fill a rectangle and check pixels inside and just outside the unscaled bounds, repeat the change and reset once more, and finally dispose twice to confirm that the second call still does nothing.

@@ -1,8 +1,9 @@
 /*
- * Wraps a Graphics created on an image, saving its clip, transform, interpolation mode and text
- * hint when built and putting them back in Restore before disposing it. Dispose just calls
- * Restore, and Restore returns early once graphics is null, so a second call does nothing; the
- * drawing helpers must run before then.
+ * Wraps a Graphics created on an image, saving its clip, transform, smoothing mode, interpolation
+ * mode and text hint when built. ResetSettings puts them back and leaves the Graphics open for more
+ * drawing; Restore puts them back and disposes it. Dispose just calls Restore, and Restore returns
+ * early once graphics is null, so a second call does nothing; ResetSettings and the drawing helpers
+ * must run before then.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
     readonly Region originalClip;
     readonly System.Drawing.Text.TextRenderingHint originalTextRenderingHint;
     readonly System.Drawing.Drawing2D.InterpolationMode originalInterpolationMode;
+    readonly System.Drawing.Drawing2D.SmoothingMode originalSmoothingMode;
     readonly Matrix originalTransform;
     System.Drawing.Graphics graphics;
 
@@ -26,6 +28,7 @@
         graphics = System.Drawing.Graphics.FromImage(image);
         originalTextRenderingHint = graphics.TextRenderingHint;
         originalInterpolationMode = graphics.InterpolationMode;
+        originalSmoothingMode = graphics.SmoothingMode;
         // The Transform and Clip getters return new Matrix and Region objects, which this scope
         // owns and disposes in Restore.
         originalTransform = graphics.Transform;
@@ -40,21 +43,15 @@
 
     //  Pre: None
     //  Post: If Graphics is disposed then nothing is done
-    //        If Graphics was not disposed, then the clip region, transform, interpolation mode, and text drawing
-    //        hint are rolled back and the graphics object is disposed.
+    //        If Graphics was not disposed, then the saved settings are rolled back as in ResetSettings
+    //        and the graphics object is disposed.
     public void Restore()
     {
         if (graphics == null) return;
 
         // Settings go back before the saved Matrix and Region are disposed, since the setters read
         // them.
-        graphics.Clip = originalClip;
-
-        graphics.Transform = originalTransform;
-
-        graphics.InterpolationMode = originalInterpolationMode;
-
-        graphics.TextRenderingHint = originalTextRenderingHint;
+        ResetSettings();
 
         originalClip.Dispose();
         originalTransform.Dispose();
@@ -68,6 +65,23 @@
     public void ApplyTextQuality()
     {
         UseGridFitText();
+    }
+
+    //  Pre: The scope has not been restored or disposed
+    //  Post: The transform, clip region, smoothing mode, interpolation mode, and text drawing hint
+    //        are back to the values they had when the scope was built. The graphics object stays
+    //        open and what has been drawn is kept, so drawing can go on. Any other setting made
+    //        through GetGraphics is left as it is.
+    public void ResetSettings()
+    {
+        // The transform goes back first, since the Clip setter takes the region in world
+        // coordinates and a leftover scale would distort it.
+        graphics.Transform = originalTransform;
+        graphics.Clip = originalClip;
+
+        graphics.SmoothingMode = originalSmoothingMode;
+        graphics.InterpolationMode = originalInterpolationMode;
+        graphics.TextRenderingHint = originalTextRenderingHint;
     }
 
     public void SetHighQualitySmoothing()
